Penetrating projectiles currently pass through everything in their path until their lifetime runs out, and the last target is hit with the same damage ratio as the first. Designers need two inspector settings for them: how many targets one projectile may hit before it disappears, and how much of the damage ratio carries over from each target to the next. A target with several colliders should count once, and targets that are already dead should not use up the allowance. Existing prefabs, left at the defaults, must behave exactly as they do now.

The penetrate case in the trigger handler does one thing: it calls OnAttack with the collider and discards the result. The comment above it says outright that these projectiles never destroy themselves there and last until their lifetime ends. So the only way to limit a piercing shot today is to shorten its lifetime, which limits its reach rather than the number of targets it goes through.

The damage side is just as flat. A prop receives realDamageRatio as the last argument of OnDamge, and a monster receives the same value through option.attackDamageRatio. Neither place knows how many targets the projectile has already passed through, so a shot that crosses a crowd is as strong at the far end as at the near one.

I want two public fields next to destroyOnAttack, since that is where the existing hit behaviour is configured. One is a target count, where 0 means no limit. The other is the share of the ratio kept after each target, where 1 means no loss. With both at those values nothing observable should change, and that matters because existing prefabs have no stored value for either and will pick up the defaults.

Take a projectile with a realDamageRatio of 1.0 that crosses three living monsters, each with one collider. Under the present lines each of them gets an attackDamageRatio of 1.0 and the projectile flies on. With a limit of 2 and a kept share of 0.5, the first gets 1.0, the second gets 0.5, and the projectile is destroyed on that second hit, so the third is never struck.

The awkward part is deciding what counts as a target. Trigger callbacks arrive per collider, while OnAttack resolves the monster from the root of the collider's transform. A plain counter raised on every callback would let one monster with two colliders consume two places. I therefore remember the targets themselves, in the order they are first struck, and count that list.

Keeping an ordered list rather than a set also settles the damage for repeated contacts. The position of a target in the list is the exponent for the kept share, so a second collider of the same monster is struck at the strength of the first. For example, with no limit and a kept share of 0.8, a monster with two colliders followed by a single-collider monster gives 1.0, 1.0 and then 0.8, against 1.0 three times today. I leave the double contact itself alone, because suppressing it would change the damage dealt by projectiles that use neither option.

Dead targets need a rule as well. OnAttack runs on any matching collider, and a corpse still lying in the path should not use up a place that was meant for a living enemy. I check IsDie on the monster or prop before the attack happens, so a target killed by this very hit still counts while one that was already dead does not. The call to OnAttack still goes ahead for the dead one, as it does now.

A collider can carry the matching tag and yet have neither a monster nor a prop component behind it. There is nothing there to count, so the lookup returns null and the list stays as it is, while OnAttack runs as before. If a collider leads to both a living monster and a prop, I count the monster only, because from the player's side that is one thing being pierced.

Destroy does not remove the object immediately; Unity carries it out later in the frame. Several trigger callbacks can arrive in the same physics step, so a fast shot into a tight group could strike a third or fourth monster after reaching a limit of 2. The penetrate path therefore checks whether the allowance is already spent before doing anything, and checks again after the attack to decide on the destruction. The early check also drops a second collider of the last target, which seems acceptable for a projectile that is already finished.

For carrying the reduced strength to the two damage calls I considered a parameter on OnAttack and OnDamageMonster. ChainLightning calls OnDamageMonster with only a monster, and that call has to keep getting the full ratio. An optional parameter would compile, but it would widen a public method for something only the penetrate path needs. A private multiplier that rests at 1, is set just before OnAttack and is put back to 1 straight after it keeps the public signature as it is and gives outside callers the plain ratio.

Lowering realDamageRatio itself after each hit would be shorter, and I reject it. That value is the projectile's configured strength, and other code probably reads it too. It would also make the result depend on how many callbacks have fired rather than on which target is being struck, which brings back the problem with multiple colliders.

Only the ratio is scaled. Stun times and push-back stay at full strength for every target, and anything else the monster adds on top of the ratio is outside this change. How the monster combines the ratio with its other damage sources still has to be checked before a designer relies on a kept share of 0 meaning no damage at all past the first target. I limit the field to the range 0 to 1 in the inspector, because a value above 1 would make the shot grow stronger as it goes, which is not what the setting is for.

The list and the multiplier are private and belong to each projectile component, so when one shot fans out into several arrows, each arrow has its own allowance. That is the natural reading of a per-projectile limit. The two settings are public fields, which Unity's instantiation copies, so side arrows should probably pick them up with no extra assignment. Behind a wrapper like TG.Instantiate that is worth confirming once in the editor. The comment in the penetrate case becomes false when a limit is set, so it has to be reworded along with the call.

A test should first pin the defaults: several living monsters in a row, all given an unchanged ratio, and the projectile still alive afterwards. Then a limit of 2 with a share of 0.5 should give 1.0 and 0.5 and leave the object destroyed, including when three contacts land in one physics step. Two more cases are worth having: a monster with two colliders that takes up one place, and a corpse ahead of a living monster, where the living one still receives the full first-hit ratio. Finally, a direct OnDamageMonster call after some piercing hits should still pass the unscaled ratio.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 발사형 데미지 객체
@@ -65,6 +66,32 @@
 	/// 공격시 오브젝트 파괴 여부
 	/// </summary>
 	public bool destroyOnAttack = true;
+	
+	/// <summary>
+	/// 관통 가능한 최대 대상 수 (penetrate 전용)
+	/// 0일 경우 제한 없이 지속시간 동안 관통한다.
+	/// </summary>
+	public int maxPenetrateCount = 0;
+	
+	/// <summary>
+	/// 대상을 하나 관통할 때마다 남는 데미지 비율 (penetrate 전용)
+	/// 1일 경우 데미지가 감소하지 않는다.
+	/// E.g. 0.5 gives 1, 0.5, 0.25 of the ratio to the first three targets.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float penetrateDamageRate = 1.0f;
+	
+	/// <summary>
+	/// 지금까지 관통한 대상들 (맞은 순서대로)
+	/// 콜라이더가 여러 개인 대상도 한 번만 세기 위함
+	/// </summary>
+	List<Component> penetratedTargets = new List<Component>();
+	
+	/// <summary>
+	/// 현재 공격에 적용할 관통 데미지 배율
+	/// Stays at 1 except while a penetrating hit is being dealt.
+	/// </summary>
+	float penetrateDamageScale = 1.0f;
 	
 	#endregion
 	#region Property
@@ -376,12 +403,68 @@
 
 					break;
 				case projectileType.penetrate:
-					// Penetrating projectiles never destroy themselves here; they last until their
-					// lifetime ends.
-					OnAttack(other);
+					// Penetrating projectiles last until their lifetime ends, unless
+					// maxPenetrateCount is set and used up first.
+					OnPenetrateAttack(other);
 					break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// 관통 데미지 처리
+	/// 관통 순서에 맞는 배율로 공격하고, 최대 대상 수에 도달하면 파괴됨
+	/// </summary>
+	void OnPenetrateAttack(Collider other)
+	{
+		// Destroy takes effect later in the frame, so further contacts of the same physics step
+		// are dropped here.
+		if (IsPenetrateFinished())
+			return;
+
+		//*** 이미 맞은 대상이면 처음 맞은 순서를 그대로 사용함
+		int order = penetratedTargets.Count;
+		Component target = GetPenetrateTarget(other);
+		if (target)
+		{
+			int knownOrder = penetratedTargets.IndexOf(target);
+			if (knownOrder >= 0)
+				order = knownOrder;
+			else
+				penetratedTargets.Add(target);
+		}
+
+		penetrateDamageScale = Mathf.Pow(penetrateDamageRate, order);
+		OnAttack(other);
+		penetrateDamageScale = 1.0f;
+
+		if (IsPenetrateFinished())
+			Destroy(this.gameObject);
+	}
+
+	/// <summary>
+	/// 최대 관통 대상 수를 모두 사용했는지 여부
+	/// </summary>
+	bool IsPenetrateFinished()
+	{
+		return maxPenetrateCount > 0 && penetratedTargets.Count >= maxPenetrateCount;
+	}
+
+	/// <summary>
+	/// 관통 횟수로 셀 대상을 찾는다
+	/// 이미 죽은 대상은 세지 않으므로 null을 리턴함
+	/// </summary>
+	Component GetPenetrateTarget(Collider other)
+	{
+		MonsterFSM monster = other.transform.root.GetComponent<MonsterFSM>();
+		if (monster && !monster.IsDie())
+			return monster;
+
+		AttackableProp prop = other.GetComponent<AttackableProp>();
+		if (prop && !prop.IsDie())
+			return prop;
+
+		return null;
 	}
 
 	/// <summary>
@@ -409,7 +492,7 @@
 		if (prop)
 		{
 			//*** 공격하는 객체에게 데미지 전달
-			prop.OnDamge(damage, transform.position, realDamageRatio);
+			prop.OnDamge(damage, transform.position, realDamageRatio * penetrateDamageScale);
 
 			//*** 속성 미지원
 
@@ -454,7 +537,8 @@
 		option.attacker = makePlayer;
 		option.customAttack = currentUseAttack;
 		
-		option.attackDamageRatio = realDamageRatio;
+		//*** 관통 공격일 경우 관통 순서에 따른 배율이 적용됨
+		option.attackDamageRatio = realDamageRatio * penetrateDamageScale;
 		option.skillStunTime = stunTime;
 		option.skillStunRecoveryTime = stunRecoveryTime;
 
